In the columns list of the extraction control, a user can create, edit and remove columns, but cannot change the order they stand in. Someone who defines a column too late has to remove the columns after it and define them again to get the sequence they want. Let the user shift the selected column one place earlier or later among the columns of the same sample row, directly from the list. The column should stay selected so that it can be moved several places in succession. The size and button layout of the control should stay as they are.

The control keeps one column list per sample row in the fields table, and the ListView only displays it: every change clears the items and rebuilds them from fields. Position within a row's ArrayList is therefore the one thing that decides column order inside that row. The operations described at the top of the class are opening the editor on an element or a column and storing the result, and none of those lets the user choose a position.

The order is more than cosmetic. The extracting maker takes the array from GetFieldItems and assigns it to the Fields of a row item, so a sequence chosen here probably travels into the saved definition. For that reason I want to reorder the ArrayList itself and let the existing redraw show the result. Shuffling only the ListViewItem objects would look right until the next redraw and then be lost.

For the way in, I choose a context menu on lFields with two entries, Move up and Move down. Two more buttons would need either another row at the bottom or narrower existing buttons, and both disturb a layout that the host form has probably been built around. I attach the menu in the constructor after InitializeComponent, since the code inside that method belongs to the designer. Both handlers pass an offset, -1 or 1, to a shared moveField method.

Take a row holding Title, Price and Date, with Price selected. Today there is no command that changes this sequence. With the new code, Move up finds Price at index 1, computes 0 as the target and swaps the two entries, giving Price, Title, Date. Choosing Move up again computes -1, which fails the lower bound, so the list stays as it is. Likewise, Move down on Date in the starting order computes 3, which is not less than the count of 3, and nothing moves.

Finding the right list needs some care. I go through all the lists in fields.Values and look the selected Tag up in each, instead of trusting the row reference stored on the field, because columns can also be supplied from outside through AddFieldItem, and I would have to check that those always carry it. A list without the column gives -1 from IndexOf, and with an offset of 1 the target would become 0, so the idx >= 0 test has to be there in addition to the range test. I also require the entry found to be the very same object, so that an equal column in another row is not moved along with it. The loop replaces elements of the inner lists only, which leaves the enumeration of the table valid.

A column can occupy several lines in the list, because each enabled sub item gets its own entry and all of them carry the same FieldItem as Tag. Moving any of those lines moves the whole column, just as removing or editing one does, and the comment in the redraw should mention it. Swapping list entries of the ArrayList handles this naturally, whereas swapping visible lines would tear a column apart.

Clearing the items also drops the selection, which would force the user to pick the column again before each further step. After the redraw I therefore select the first entry whose Tag is the moved column and scroll it into view. For a column with several sub items the selection may land on a different line than before, but it still refers to the same column. With nothing selected, moveField returns before touching anything.

A test should pin down the order returned by GetFieldItems after a move up and a move down, unchanged order at both ends of a row, and untouched columns in a second sample row. It should also move a column with two enabled sub items and check that both lines travel together, and repeat a move without reselecting to prove that the selection survives.

@@ -3,7 +3,8 @@
  * AddRow shows each sample row's element subtree as a top-level node of the embedded tree, records
  * the row in exElems in order, and gives it an empty column list in fields. The buttons open
  * LNColumnEditor on a tree element or a listed column and store the returned FieldItem under its
- * row, and every change rebuilds the list from fields. Preview asks OldParser for rows similar to
+ * row. The context menu of the list moves a column within its row, and every change rebuilds the
+ * list from fields. Preview asks OldParser for rows similar to
  * exElems and looks up each column under each matched element. webAgent is handed to the editor as
  * is, so it stays null until SetWebBrowser is called.
  */
@@ -55,6 +56,11 @@
 		public LNFields()
 		{
 			InitializeComponent();
+
+			// columns are reordered from the context menu of the list
+			this.lFields.ContextMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] {
+				new System.Windows.Forms.MenuItem("Move up", new System.EventHandler(this.miMoveUp_Click)),
+				new System.Windows.Forms.MenuItem("Move down", new System.EventHandler(this.miMoveDown_Click))});
 		}
 
 		/// <summary>
@@ -285,8 +291,8 @@
 			this.lFields.Items.Clear();
 
 			// The list is rebuilt from scratch. A FieldItem with sub items shows one entry per
-			// enabled sub item, all tagged with the same FieldItem, so removing or editing any of
-			// them acts on the whole field.
+			// enabled sub item, all tagged with the same FieldItem, so removing, moving or editing
+			// any of them acts on the whole field.
 			foreach(ElementItem elemItem in fields.Keys)
 			{
 				// add fields
@@ -315,6 +321,55 @@
 
 						this.lFields.Items.Add(lvItem);
 					}
+				}
+			}
+		}
+
+		// move selected column one place up
+		private void miMoveUp_Click(object sender, System.EventArgs e)
+		{
+			moveField(-1);
+		}
+
+		// move selected column one place down
+		private void miMoveDown_Click(object sender, System.EventArgs e)
+		{
+			moveField(1);
+		}
+
+		/// <summary>
+		/// swap the selected column with its neighbour in the same row and keep it selected
+		/// </summary>
+		private void moveField(int offset)
+		{
+			if(lFields.SelectedItems.Count == 0)
+				return;
+
+			object selField = lFields.SelectedItems[0].Tag;
+
+			foreach(ArrayList rowFields in fields.Values)
+			{
+				int idx = rowFields.IndexOf(selField);
+				int newIdx = idx + offset;
+
+				if(idx >= 0 && rowFields[idx] == selField && 
+					newIdx >= 0 && newIdx < rowFields.Count)
+				{
+					rowFields[idx] = rowFields[newIdx];
+					rowFields[newIdx] = selField;
+				}
+			}
+
+			redrawFields();
+
+			// redrawing drops the selection, so the column is selected again
+			foreach(ListViewItem lvItem in lFields.Items)
+			{
+				if(lvItem.Tag == selField)
+				{
+					lvItem.Selected = true;
+					lvItem.EnsureVisible();
+					break;
 				}
 			}
 		}
